System variables can only be read by numeric id, although the name is what ties a definition to its stored value. Server code in this module that knows a variable by name must find its id first. Let such code ask for several variables by name in one read and get the same definitions and values as by id. Reads by id must behave as they do now, and no new web endpoint is wanted.

The handler for an array of SystemVariableRequest collects the distinct ids, left joins SystemVariablesDefinition to SystemVariable on Name, and filters on the definition's Id. The query already depends on the name to find the stored value, but the only way in is the id. Code that holds a name has to translate it first, or write the same join again and risk drifting from this one.

I want a second read that takes names and returns the same SystemVariablesDefinitionVisualization list. The join is the part both reads must agree on, so it moves into one private method that returns the unfiltered query, and each read adds its own condition. Adding a name to SystemVariableRequest would be the other route, but that alters a shared request contract and raises the question of what a request carrying both an id and a name means. A separate method avoids both. I make it internal because the need is inside the module: as far as I know ServiceStack only treats public methods named after verbs as handlers, so neither the name nor the visibility should open an endpoint.

For reads by id nothing should change. Requests with ids 4, 4 and 9 are reduced to 4 and 9 and filtered through the same left join, before and after. Get(SystemVariableRequest), which passes a single request, still goes through the same handler with the same signature and result type.

For names, take "A", "A", an empty string and "B". Today there is no call that accepts them. With the new method the blank entry is dropped, the duplicate collapses, and the filter runs on "A" and "B". A name without a definition simply yields no row, as an unknown id does. A definition without a stored value still comes back because the join stays a left join. If nothing usable remains, for instance with only blank names, the method returns an empty list without asking the database. Names that differ only in case stay separate in the filter, and whether they match the same row is left to the database's collation, just as it is for the join itself. Neither read sets an order, so a caller should match results by their content and not by position.

A test should pin down that reading one variable by id and by name gives the same value and default, that a definition with no stored value is still returned by name, that repeated names do not repeat the row, and that blank or unknown names give an empty list. The class summary describes what this part holds, so it should mention the read by name as well.

@@ -16,7 +16,8 @@
     /// What CoreService.cs's system-variable and wbEnum handlers and CoreService.MaterialTypes.cs's material type patch use and no
     /// piece declares: the options service, the wbEnum querier and the material type patcher (built as CompanyService
     /// builds its options service and object patcher), and the handler of several SystemVariableRequest at once, which
-    /// Get(SystemVariableRequest) calls with one.
+    /// Get(SystemVariableRequest) calls with one. Also the read of system variables by name, for code in this module
+    /// that knows a variable by its name and not by its id.
     /// </summary>
     public partial class CoreService : WorkBookService
     {
@@ -39,10 +40,33 @@
         public async Task<List<SystemVariablesDefinitionVisualization>> Get(SystemVariableRequest[] requests)
         {
             var ids = requests.Select(x => x.Id).Distinct().ToList();
-            var query = Db.From<SystemVariablesDefinition>()
-                .LeftJoin<SystemVariable>((definition, variable) => definition.Name == variable.Name)
-                .Where(x => ids.Contains(x.Id));
+            var query = SystemVariableDefinitionsWithValues().Where(x => ids.Contains(x.Id));
             return await Db.SelectAsync<SystemVariablesDefinitionVisualization, SystemVariablesDefinition>(query);
+        }
+
+        /// <summary>
+        /// The same definitions and stored values as Get(SystemVariableRequest[]), found by variable name. Blank names are
+        /// ignored and names without a definition give no row. Internal, so that it is no service endpoint.
+        /// </summary>
+        internal async Task<List<SystemVariablesDefinitionVisualization>> GetSystemVariableDefinitionsByName(IEnumerable<string> names)
+        {
+            var requestedNames = names.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            if (requestedNames.Count == 0)
+            {
+                return new List<SystemVariablesDefinitionVisualization>();
+            }
+
+            var query = SystemVariableDefinitionsWithValues().Where(x => requestedNames.Contains(x.Name));
+            return await Db.SelectAsync<SystemVariablesDefinitionVisualization, SystemVariablesDefinition>(query);
+        }
+
+        /// <summary>
+        /// All definitions joined to their stored values on the variable name; a definition without a stored value stays in.
+        /// </summary>
+        private SqlExpression<SystemVariablesDefinition> SystemVariableDefinitionsWithValues()
+        {
+            return Db.From<SystemVariablesDefinition>()
+                .LeftJoin<SystemVariable>((definition, variable) => definition.Name == variable.Name);
         }
     }
 }
